Reading several PLCs at once is awkward today. The only bulk read merges every PLC's items into one flat dictionary, and it throws as soon as two PLCs share an item name. Identical machines usually share a DB layout and item names, so this is a real problem. There is also no way to take every item, or a chosen set of items, from a single PLC in one call.

I want a bulk read that keeps each PLC's values apart by its PlcIndex. I also want one-call reads of a single PLC, for either all of its items or a named subset. The existing read and its results should stay as they are.

Today the manager offers two ways to read data. ReadValue goes to the client for one PlcIndex and returns one item's array, with false when the client or the item read fails. ReadAllValues walks every client, calls client.ReadValues() and copies each key into one shared Dictionary<string, int[]> with Add. The comment above that Add already states the limit: a name that appears on two clients makes Add throw, so item names must be unique across all PLCs.

That rule fits poorly with how PLCs are usually set up. Two presses of the same type will almost certainly both expose "Speed" at the same DB address. With two PlcInfo entries, index 1 and index 2, each holding an item "Speed", ReadAllValues copies client 1's "Speed" and then throws an ArgumentException on client 2's "Speed". The caller gets nothing back, not even the first PLC's data. The flat dictionary also loses which PLC a value came from. The only way around both problems is a loop over ReadValue per index and per item name, which the caller has to write by hand.

I want to leave ReadAllValues exactly as it is. The example program iterates its KeyValuePair<string, int[]> results, and some callers probably depend on the flat shape. Changing it to skip or rename duplicates would silently alter what existing code gets. So the gap gets filled with new reads next to it rather than by changing it.

The first new read is ReadAllValuesByPlc, returning Dictionary<int, Dictionary<string, int[]>> keyed by PlcIndex. Each client's ReadValues() result is copied into its own inner dictionary, so equal item names on different PLCs never meet. For the two presses above, it gives { 1: { "Speed": [...] }, 2: { "Speed": [...] } } instead of an exception. I copy the inner dictionary rather than hand out the client's own object. ReadAllValues also builds a fresh dictionary, and whether client.ReadValues() returns an internal collection still has to be checked. A copy is cheap and avoids callers mutating client state.

Keying by PlcIndex raises the duplicate-index case. AddClinet stores every client it creates, even one whose index is already taken, and getOpcClient returns the earliest match. A second client with index 1 is never reached by ReadValue, WriteValue, ReConnect or GetOpcConnect. In the grouped read, the straightforward Add would throw on the second index 1, which brings back the very failure I am trying to avoid. Overwriting would report the later client, which disagrees with every other lookup in the class. So the grouped read skips a client whose index is already in the result, via ContainsKey and continue. It then reports the same client that getOpcClient would find, and it does not even issue the read for the shadowed one. The comment in AddClinet already explains duplicates, so I extend it to say the grouped read also sees only the first client.

The second piece is a single-PLC read of everything: ReadValues(int plcIndex, out Dictionary<string, int[]> datas). It follows the shape of ReadValue. It starts with b false and datas null, looks the client up with getOpcClient, and on a match copies client.ReadValues() into a new dictionary and returns true. An unknown index gives false and null, which matches the header's promise that the read methods return false or null when no client matches. The header says the underlying read yields the client's readable items. So an empty dictionary with true means the PLC is registered but nothing could be read. That is different from false, which means no such PLC. I keep that distinction rather than folding an empty result into false, because a caller checking connectivity already has GetOpcConnect.

The third piece takes a chosen set of names from one PLC: ReadValues(int plcIndex, IEnumerable<string> itemNames, out Dictionary<string, int[]> datas). This is the loop a caller would otherwise write over ReadValue. It calls client.ReadValue for each name and keeps the non-null results. The return value has to say something useful when only some items succeed. I make it true only when every requested item came back. A partial read still returns whatever did succeed, because throwing away good values because one sibling failed helps nobody. So a failure sets b to false and the loop continues rather than breaking. A name listed twice is read once: once it is in datas, ContainsKey skips it. That also keeps Add from throwing on a repeated name. A name that failed is not in datas, so if it is listed twice it is tried twice. That is harmless and I leave it.

An empty itemNames with a matching client returns true and an empty dictionary, since nothing was asked for and nothing failed. A null itemNames throws from the foreach. The other methods take their arguments unchecked too, so that is in line with the file. With no matching client, this overload also returns false with datas null, so a caller can tell "no such PLC" from "PLC found but items missing". In the second case datas is a dictionary, possibly empty.

Both single-PLC reads are named ReadValues, overloaded on their parameter list. The existing ReadValue(int, string, out int[]) has a different name, so every existing call still binds where it did. The name ReadValues mirrors the client's own method that the whole-PLC overload wraps.

The ReadAllValues comment needs a small change. It says names must be unique across all PLCs, which stays true for that method. Now it can also point readers who cannot guarantee unique names to the grouped read. The class header also describes the read methods, and as written it would leave the new ones out. I extend it with a sentence on the single-PLC and grouped reads, and leave the existing sentences untouched.

I considered making ReadAllValues tolerate duplicates by prefixing keys with the index, such as "1.Speed". That changes the keys existing callers look up and builds a naming convention into strings. Nested dictionaries keep the index as data. I also considered building ReadAllValues on top of the grouped read. That would change its duplicate-index behaviour, because it currently reads every client, shadowed ones included. So the two stay separate.

Under the current lines, a test that sets up the tests' Info(1, Item("speed", ...)) pattern and never connects gets false from ReadValue(1, "speed", out _). Under the new lines, ReadValues(1, new[] { "speed" }, out datas) returns false with datas an empty dictionary. ReadValues(9, new[] { "speed" }, out datas) returns false with datas null. Tests should pin down several things. Two clients with different indexes and the same item name must make ReadAllValues throw while ReadAllValuesByPlc returns both under separate keys. Two clients with the same index must yield one entry from ReadAllValuesByPlc, belonging to the first. A subset read where one name is "missing" must return false but keep the readable items. A repeated name in the subset must not throw. The whole-PLC overload must return true with a dictionary for a known index, and false with null for an unknown one.

Nothing else in the class has to move. Write, ReConnect, GetOpcConnect and AddClinet behave exactly as before. Only AddClinet's comment grows to mention the grouped read.

@@ -3,7 +3,9 @@
  * access, and routes each call by PlcIndex to the first client with that index. AddClinet creates
  * and connects a client and ReConnect retries a stored one. The read, write and status methods
  * delegate to the matching client and return false or null when none matches. ReadAllValues merges
- * every client's readable items into one dictionary.
+ * every client's readable items into one dictionary. ReadValues returns one client's items, all of
+ * them or a chosen set, and ReadAllValuesByPlc returns every client's items grouped by PlcIndex, so
+ * PLCs that share item names can be read together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
                 PlcClient c = new PlcClient(info);
                 // The client is stored before connecting, so it stays in the list if the first
                 // connect fails and ReConnect can retry it later. Adding the same PlcIndex twice
-                // keeps both, but lookups find only the first.
+                // keeps both, but lookups and the grouped read find only the first.
                 clients.Add(c);
                 b = c.ConnectServer();
             }
@@ -81,6 +83,50 @@
                 datas = client.ReadValue(itemName);
                 // false covers both an unknown item name and a failed read.
                 b = datas != null;
+            }
+            return b;
+        }
+
+        //  获取单个plc所有数据项的实时数据
+        public bool ReadValues(int plcIndex, out Dictionary<string, int[]> datas)
+        {
+            bool b = false;
+            PlcClient client = getOpcClient(plcIndex);
+            datas = null;
+            if (client != null)
+            {
+                // Copied so the caller gets its own dictionary, as ReadAllValues does. An empty
+                // dictionary means the plc exists but none of its items could be read.
+                datas = new Dictionary<string, int[]>(client.ReadValues());
+                b = true;
+            }
+            return b;
+        }
+
+        //  获取单个plc指定数据项的实时数据
+        public bool ReadValues(int plcIndex, IEnumerable<string> itemNames, out Dictionary<string, int[]> datas)
+        {
+            bool b = false;
+            PlcClient client = getOpcClient(plcIndex);
+            datas = null;
+            if (client != null)
+            {
+                datas = new Dictionary<string, int[]>();
+                b = true;
+                foreach (string itemName in itemNames)
+                {
+                    // A name already read is not read again.
+                    if (datas.ContainsKey(itemName)) continue;
+                    int[] values = client.ReadValue(itemName);
+                    if (values == null)
+                    {
+                        // false once any item is unknown or fails, but the remaining items are
+                        // still read and kept.
+                        b = false;
+                        continue;
+                    }
+                    datas.Add(itemName, values);
+                }
             }
             return b;
         }
@@ -95,13 +141,29 @@
                 foreach (string key in dicData.Keys)
                 {
                     // Item names must be unique across all PLCs, because a name repeated on two
-                    // clients makes Add throw.
+                    // clients makes Add throw. ReadAllValuesByPlc keeps each plc's items apart
+                    // when names cannot be kept unique.
                     dicAllData.Add(key, dicData[key]);
                 }
             }
             return dicAllData;
         }
 
+        //  按plc索引分组获取所有客户端实时数据
+        public Dictionary<int, Dictionary<string, int[]>> ReadAllValuesByPlc()
+        {
+            Dictionary<int, Dictionary<string, int[]>> dicAllData = new Dictionary<int, Dictionary<string, int[]>>();
+            foreach (PlcClient client in clients)
+            {
+                int plcIndex = client.PlcInfo.PlcIndex;
+                // A later client with an index already present is skipped and not read, matching
+                // the lookups that only ever reach the earliest added client for an index.
+                if (dicAllData.ContainsKey(plcIndex)) continue;
+                dicAllData.Add(plcIndex, new Dictionary<string, int[]>(client.ReadValues()));
+            }
+            return dicAllData;
+        }
+
         //  向plc写数据
         public bool WriteValue<T>(int plcIndex, string itemName, T[] datas)
         {
